When a rule is marked as supported by CQA, only its direct clones and mappings are treated as supported. A clone of a clone, or a mapping that points at a clone, is left out, even though it is the same rule underneath. The configuration checker then reports such IDs as enabled but unsupported when they are enabled in a test configuration, which is a false alarm. Derived rule IDs should count as supported however many clone or mapping steps separate them from a supported rule. Circular or self-referencing entries in the tables must not hang the check.

The set of CQA-supported rule IDs comes from the two rule map files. For each file, the `impl` values of rules marked `cqaSupported="true"` are collected and then passed through `AddMappedClonedIDs`, which adds derived IDs. That method loops once over `_clones` and once over `_mappings`. It adds a derived ID only if its original is in the `ruleIDs` argument. Because it always tests against the argument and never against the set it is building, it adds one level of derivation only, as its own comment says.

That limit is where the trouble starts. Both tables map a new ID to the ID it came from, and nothing in them stops the original from being a derived ID itself. A clone can be cloned again, and a mapping can point at a clone. Say the clones are {"X.1"->"X", "X.1.1"->"X.1"}, the mappings are {"M"->"X.1"}, and "X" is supported. Today the clone loop adds "X.1". "X.1.1" is skipped because its original "X.1" is not in `ruleIDs`. The mapping loop skips "M" for the same reason. The result is {"X","X.1"}.

This matters in `GetEnabledUnsupportedPropertyKeys`, which is what the command-line tool walks to warn about configuration keys. A key that is a known rule ID but not in `CqaSupportedRuleIds` is reported when it reads as true. So an enabled "X.1.1" or "M" is reported as unsupported, though it runs the same implementation as "X". The warning is wrong, and a user who trusts it switches off a rule that would have worked.

What I want is the closure: every ID reachable from a supported ID through any mix of clone and mapping steps. With the same tables, the new result for {"X"} is {"X","X.1","X.1.1","M"}.

The code suggests one easy route: run the existing two loops again and again until nothing new is added, testing against the growing set. That works, but every pass scans both full tables, so the cost is passes times table size, and a long chain costs many passes. I would rather invert the tables once into an index from original ID to its derived IDs, then walk outward from the starting IDs with a queue. Each derived ID is enqueued only when `HashSet.Add` reports it as new. That makes the walk linear in the number of reachable entries, and it also stops cycles without any extra bookkeeping.

Cycles are the main edge case. Neither table forbids "A"->"B" in one and "B"->"A" in the other. Take clones {"A"->"B"} and mappings {"B"->"A"} with "A" supported. Today the mapping loop adds "B", giving {"A","B"}. With the walk, "A" is dequeued and "B" is added and enqueued. Then "B" is dequeued and "A" is already in the set, so nothing is enqueued and the loop ends with {"A","B"}. A self-entry such as "Y"->"Y" adds nothing new in either version. I skip it while building the index so it never reaches a list.

The index is built from `_clones` first and then `_mappings`, so an original's clones come before its mappings in its list. An ID can be a key in both tables with different originals. The index then simply lists it under both originals, and the walk reaches it from whichever side comes first. That is correct, because being reachable from either side is enough.

Null values need care. The dictionaries are passed in by the caller, and a clone or mapping entry whose original is null cannot be a key in a `Dictionary`. The current loops do tolerate it: `ruleIDs.Contains(null)` is simply false for the rule IDs read from XML. To keep that tolerance, the index builder skips entries with a null original. The walk also skips a null dequeued ID, because `TryGetValue(null, ...)` would throw. `ruleIDs` currently holds `impl` attribute values, which are never null, so this guard is cheap insurance rather than a behaviour change.

I am not caching the index in a field. `AddMappedClonedIDs` runs once per rule map file, and `CqaSupportedRuleIds` already caches the final result, so the index is built at most twice per load attempt. Building it per call also means a checker never works from a stale inversion if the caller's dictionaries change before the first access. The method keeps its name, signature and accessibility. It still starts from a `HashSet` seeded with `ruleIDs`, so every input ID is still in the output.

What a caller will notice is only the intended difference. `CqaSupportedRuleIds` now also holds IDs that are two or more clone or mapping steps from a supported rule. As a result, `GetEnabledUnsupportedPropertyKeys` stops reporting those IDs. Blacklisted properties, must-have checks and `GetEnabledRuleIDs` do not touch this code and behave as before. The order in which the set enumerates can differ from today, since IDs now arrive in walk order rather than table order. `CqaSupportedRuleIds` is only ever probed with `Contains` here, and a hash set promises no order anyway.

The per-file loop in `GetCqaSupportedRuleIds()` stays as it is, expanding each file's supported IDs separately and appending to a list. Its comment says an ID in both files appears twice. With deeper expansion, a derived ID reachable from supported rules in both files also appears twice, so I extend that sentence. The comment on `AddMappedClonedIDs` says explicitly that a clone of "X.1" is not added. That becomes false, so I rewrite it with the chained example and a note on cycles and null originals.

I considered merging the two files' supported IDs before expanding, to drop the duplicates. That would change the documented list shape of `CqaSupportedRuleIds`, which the task does not ask for, so I leave it alone.

Tests should pin down several cases. A two-step clone chain must be included. A mapping that targets a clone must be included. A clone-to-mapping cycle must terminate with both IDs. A self-entry must add nothing. A null original must be ignored without throwing. Unrelated chains whose root is not supported must stay excluded. The existing checker tests construct the class with an `allRuleIds` set, `clones`, `mappings` and a CLI directory. A case where "X.1.1" is in `allRuleIds` and enabled, and only "X" is marked supported in the rule file, should now yield no unsupported keys, where today it yields "X.1.1".

@@ -119,33 +119,77 @@
         }
 
         /// <summary>
-        /// Adds clone and mapping IDs whose original is in ruleIDs, one level deep only. Example:
-        /// clones {"X.1"-&gt;"X"} with ruleIDs {"X"} gives {"X","X.1"}. A clone of "X.1" is not
-        /// added.
+        /// Adds clone and mapping IDs derived from any ID in ruleIDs, following chains of clones
+        /// and mappings to any depth. Example: clones {"X.1"-&gt;"X", "X.1.1"-&gt;"X.1"} and
+        /// mappings {"M"-&gt;"X.1"} with ruleIDs {"X"} gives {"X","X.1","X.1.1","M"}. Each ID is
+        /// visited once, so cyclic chains end. Entries whose original ID is null are ignored.
         /// </summary>
         IEnumerable<string> AddMappedClonedIDs(IEnumerable<string> ruleIDs)
         {
             var allMappedIds = new HashSet<string>(ruleIDs);
-
-            foreach (var clonedId in _clones.Keys)
-            {
-                var originalId = _clones[clonedId];
-                if (ruleIDs.Contains(originalId))
-                {
-                    allMappedIds.Add(clonedId);
-                }
-            }
-            
-            foreach (var mappedId in _mappings.Keys)
-            {
-                var originalId = _mappings[mappedId];
-                if (ruleIDs.Contains(originalId))
-                {
-                    allMappedIds.Add(mappedId);
+            var derivedIdsByOriginalId = BuildDerivedIdIndex();
+
+            var pending = new Queue<string>(allMappedIds);
+            while (pending.Count > 0)
+            {
+                var originalId = pending.Dequeue();
+                if (originalId == null)
+                {
+                    continue;
+                }
+
+                List<string> derivedIds;
+                if (!derivedIdsByOriginalId.TryGetValue(originalId, out derivedIds))
+                {
+                    continue;
+                }
+
+                foreach (var derivedId in derivedIds)
+                {
+                    if (allMappedIds.Add(derivedId))
+                    {
+                        pending.Enqueue(derivedId);
+                    }
                 }
             }
 
             return allMappedIds;
+        }
+
+        /// <summary>
+        /// Inverts the clone and mapping tables into original ID -&gt; derived IDs. Clones are
+        /// indexed before mappings, so an original's clones come first in its list.
+        /// </summary>
+        private IDictionary<string, List<string>> BuildDerivedIdIndex()
+        {
+            var index = new Dictionary<string, List<string>>();
+            AddDerivedIds(index, _clones);
+            AddDerivedIds(index, _mappings);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds every newId -&gt; originalId entry to the index under its original ID. Entries
+        /// with a null original, and entries that point at themselves, are skipped.
+        /// </summary>
+        private static void AddDerivedIds(IDictionary<string, List<string>> index, IDictionary<string, string> newIdToOriginalId)
+        {
+            foreach (var pair in newIdToOriginalId)
+            {
+                if (pair.Value == null || pair.Value == pair.Key)
+                {
+                    continue;
+                }
+
+                List<string> derivedIds;
+                if (!index.TryGetValue(pair.Value, out derivedIds))
+                {
+                    derivedIds = new List<string>();
+                    index[pair.Value] = derivedIds;
+                }
+
+                derivedIds.Add(pair.Key);
+            }
         }
 
         private IEnumerable<string> GetCqaSupportedRuleIds(XmlDocument doc)
@@ -201,7 +245,8 @@
         }
         /// <summary>
         /// Both files must exist; a load failure propagates to the caller. The result is a List, so
-        /// an ID in both files appears twice.
+        /// an ID in both files, or derived through clones or mappings from rules in both files,
+        /// appears twice.
         /// </summary>
         private IEnumerable<string> GetCqaSupportedRuleIds()
         {
